Encrypt and Decrypt only undo each other dependably while the key is plain ASCII. With a key that contains a character such as é, Encrypt usually returns and stores damaged text, and Decrypt then fails with a FormatException or gives wrong content. The original content is lost without any sign at the time of writing.

Any key with usable bytes should round-trip. Output for ASCII keys must stay exactly as it is. Output for other keys may change, but text that decrypts today with such a key should stay readable wherever it can be told apart from the new output.

The key is turned into bytes with UTF-8 and only zero bytes are filtered out. An ASCII key therefore gives bytes below 0x80, while a character such as é gives two bytes, 0xC3 and 0xA9. Nothing in the constructor treats the two cases differently, so both are accepted as working keys.

The trouble starts in Encrypt. It XORs the Base64 bytes with the key and then hands the result to Encoding.UTF8.GetString. Base64 characters are all below 0x80, so an ASCII key keeps the masked bytes below 0x80 too, and each one is a valid UTF-8 character by itself. A key byte of 0x80 or above sets the high bit, and the masked bytes are then arbitrary high values that seldom form valid UTF-8. GetString does not complain; it substitutes U+FFFD, and the masked value is gone before the text is written or returned.

A small example shows it. The content "Hi" is "SGk=" in Base64, bytes 53 47 6B 3D in hex. With the key é the walk starts at Key[1], so the masks are A9, C3, A9, C3 and the masked bytes are FA 84 C2 FE. None of these can be read as UTF-8 in that order, so the text holds nothing but replacement characters. Decrypt encodes a replacement character as EF BF BD, unmasks the first two bytes to "F" and "|", and Convert.FromBase64String throws because "|" is not Base64.

The cause is that UTF-8 is used to carry bytes that are not text. I want a carrier that takes any byte value, and the simplest is one character per byte: masked byte FA becomes U+00FA, and so on up to U+00FF. For values below 0x80 this is exactly what UTF-8 decoding gives, so ASCII keys keep the same returned string and the same file bytes. With the key "ab", "SGk=" masks to 31 26 09 5C, which is "1&", a tab and a backslash under either reading.

With é the new text for "Hi" is the four characters U+00FA, U+0084, U+00C2 and U+00FE. Writing them as UTF-8 is now safe, since they are real characters, though each takes two bytes, so the stored file is eight bytes long. Decrypt takes each character back to its byte, applies the same masks, gets "SGk=" and returns "Hi".

I considered wrapping the masked bytes in a second Base64 layer, which would also be lossless. That would change the output for every key, including the ASCII ones that work today, and existing files could no longer be read. Rejecting non-ASCII keys in the constructor would be shorter, but it turns a key that is accepted now into an exception and does not give the round trip that the two methods promise.

There is one compatibility point I do not want to skip. Some masked bytes do happen to be valid UTF-8 even with a high key, and that text decrypts correctly today. The content "hig" is "aGln", which with é masks to C8 84 C5 AD; UTF-8 reads that as just two characters, U+0204 and U+016D. If Decrypt only knew the one-character-per-byte form, it would break such text.

So Decrypt keeps the UTF-8 reading as its starting point and switches to the per-character reading only when that one fits: every character is at most U+00FF, and the unmasked bytes have a length divisible by four and contain only Base64 characters. Everything the new Encrypt produces meets those conditions, so it is always read properly. The "hig" text above holds characters beyond U+00FF, stays with the UTF-8 reading and still gives "hig". Encrypting "hig" afresh with é gives four characters instead of two, which is the output change a caller with such a key would see.

The test is not perfect in theory. An older text made only of characters up to U+00FF could unmask to plausible Base64 in both readings, and then the new form wins. That needs an accidentally valid UTF-8 sequence and an accidental match on top of it, so I accept it rather than add a marker to the stored text. Text that already contains replacement characters stays unrecoverable, because the masked values are not in it any more.

Bad input should fail as it does now. If the per-character reading does not fit, the bytes that reach Convert.FromBase64String are the same ones as today, so a FormatException still comes from there. A null argument still meets Encoding.UTF8.GetBytes first. For ASCII-only cipher text both readings give identical bytes, so it makes no difference which one is chosen, even if whitespace turns up in the unmasked Base64.

Since the XOR walk is now needed three times, I would keep it in one private helper. The pre-incremented counter is easy to get subtly wrong, and any mismatch between masking and unmasking would break every key. The walk itself must not move: it begins at Key[1] and wraps with the modulo, exactly as the two existing copies do. The comments that describe the masked bytes as UTF-8 text have to change with it.

Tests should pin four things: an ASCII key gives the same string as before, for instance "ab" with "Hi"; the key é round-trips "Hi", as does a mixed key such as "aé"; the text U+0204 U+016D still decrypts to "hig" with é; and cipher text that is not Base64 after unmasking still throws FormatException. It is also worth reading the stored file back as UTF-8 and passing that to Decrypt, because that is probably how the files are used.

@@ -3,7 +3,9 @@
  * the result to a new file under $Files/spins in local storage. The result is also returned to the
  * caller. Decrypt applies the same XOR key sequence to a string and then decodes the Base64, so it
  * undoes Encrypt's steps in reverse order. EncodeTo64 does only the Base64 step and does not use
- * the key. The key is built once in the constructor and shared by both XOR passes.
+ * the key. The key is built once in the constructor and shared by both XOR passes. Masked bytes are
+ * carried as text with one character per byte (U+0000 to U+00FF), so that keys with non-ASCII
+ * characters survive the round trip too.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 
 namespace Solrivex.Common.Encryption {
     public partial class EncryptionFiles : IEncryptionFiles {
+        // Highest character that stands for a single masked byte.
+        private const char MaxMaskedChar = '\u00FF';
+
         private readonly Game _game;
         private readonly ILocalFileSystem _localFileSystem;
         private byte[] Key { set; get; }
@@ -26,7 +31,8 @@
             _localFileSystem = localFileSystem;
             Encoding = Encoding.UTF8;
             // Zero bytes are removed from the key, so no data byte is XORed with 0 and left
-            // unchanged.
+            // unchanged. Non-ASCII characters in the key give bytes of 0x80 and above, so masked
+            // bytes are not valid UTF-8 in general and must not be decoded as such.
             Key = Encoding.GetBytes(key)
                 .Where(b => b != 0)
                 .ToArray();
@@ -59,17 +65,32 @@
         }
 
         public string Decrypt(string cipherText) {
-            var encryptedBytes = Encoding.UTF8.GetBytes(cipherText);
-            int counter = 0;
-            // Same key walk as in Encrypt: counter is pre-incremented, so with a 3-byte key, bytes
-            // 1 to 4 use Key[1], Key[2], Key[0], Key[1].
-            var decryptedBytes = encryptedBytes.Select(b => (byte)(b ^ Key[++counter % Key.Length])).ToArray();
+            // Older text may hold masked bytes that were decoded as UTF-8; this reading restores
+            // them. For ASCII-only text it equals the reading below.
+            var decryptedBytes = ApplyKey(Encoding.UTF8.GetBytes(cipherText));
+
+            // Encrypt writes one character per masked byte, so this reading wins whenever it
+            // leads to Base64 text.
+            var maskedChars = cipherText.ToCharArray();
+            if (maskedChars.All(c => c <= MaxMaskedChar)) {
+                var unmaskedBytes = ApplyKey(maskedChars.Select(c => (byte)c).ToArray());
+                if (IsBase64Text(unmaskedBytes)) {
+                    decryptedBytes = unmaskedBytes;
+                }
+            }
 
             // The unmasked bytes are expected to be Base64 text; Convert.FromBase64String throws
             // FormatException when they are not.
             var base64ecnodedBytes = Convert.FromBase64String(Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length));
 
             return Encoding.UTF8.GetString(base64ecnodedBytes, 0, base64ecnodedBytes.Length);
+        }
+
+        // XORs every byte with the key; masking and unmasking are the same walk. counter is
+        // pre-incremented, so with a 3-byte key, bytes 1 to 4 use Key[1], Key[2], Key[0], Key[1].
+        private byte[] ApplyKey(byte[] bytes) {
+            int counter = 0;
+            return bytes.Select(b => (byte)(b ^ Key[++counter % Key.Length])).ToArray();
         }
 
         public string Encrypt(string fileToEncode, string encodedFile) {
@@ -84,21 +105,30 @@
                 }
             }
 
-            int counter = 0;
-            // Each Base64 byte is XORed with the key starting at Key[1]; for example, with a
-            // 4-byte key the fifth byte uses Key[5 % 4] = Key[1].
-            var encodedBytes = Encoding.GetBytes(base64).Select(b => (byte)(b ^ Key[++counter % Key.Length])).ToArray();
-            // The masked bytes are read back as UTF-8 text, and that text, re-encoded, is both
+            var encodedBytes = ApplyKey(Encoding.GetBytes(base64));
+            // Each masked byte becomes the character with the same number, so no value is lost.
+            // Below 0x80 this is the same as decoding the bytes as UTF-8. The text is both
             // written to the file and returned.
-            var text = Encoding.UTF8.GetString(encodedBytes, 0, encodedBytes.Length);
+            var text = new string(encodedBytes.Select(b => (char)b).ToArray());
 
             using (Stream output = _localFileSystem.GetDirectory(Path.Combine("$Files", "spins")).GetFile(encodedFile).Open(
                 OpenFileMode.CreateNew, FileAccessMode.ReadWrite)) {
+                // The file is UTF-8: characters from U+0080 to U+00FF take two bytes each.
                 var data = System.Text.Encoding.UTF8.GetBytes(text);
                 output.Write(data, 0, data.Length);
                 output.Flush();
             }
             return text;
         }
+
+        // True when the bytes could be the output of Convert.ToBase64String: whole groups of four
+        // and nothing outside the Base64 alphabet and its padding.
+        private static bool IsBase64Text(byte[] bytes) {
+            return bytes.Length % 4 == 0 && bytes.All(b =>
+                (b >= 'A' && b <= 'Z') ||
+                (b >= 'a' && b <= 'z') ||
+                (b >= '0' && b <= '9') ||
+                b == '+' || b == '/' || b == '=');
+        }
     }
 }
